The page for editing a test control gives no sign when the file name contains characters that a file name cannot have, so the mistake can go unnoticed until the name is used. Show such a name in red while it is invalid, without blocking input. Folder parts in front of the name are fine.

The handler for text changes in the file name box has an empty body, so this page reacts to nothing the user types there. A name such as pump<1>.xml looks exactly like a good one as far as this handler is concerned, and the error probably only surfaces later, when something tries to use the file. The handler already runs at the right moment, so it is the natural place for the hint.

I only colour the text. Stripping characters or refusing input would alter what the user typed, and the text is probably bound to the edited entry, so a silent correction could end up in the data. A message would need a translated text, which is more than a hint requires. I choose the foreground over the border because the standard text box template draws its own border colour while the box has focus, which would hide the mark during typing. The set of forbidden characters comes from Path.GetInvalidFileNameChars, so I keep no list of my own.

That set includes the folder separators, and the box may well hold a path, so I check only what follows the last separator. With pump<1>.xml the handler does nothing today; with the check, the name starts at 0, the first bad character is found at 4 and the text turns red. With tests\pump.xml the name starts at 6, nothing bad follows and the normal colour applies. Empty text, or text ending in a separator, leaves nothing to search and is not marked. A bad character in a folder part is deliberately left alone.

When the name becomes valid again I clear the local foreground instead of setting black, so the style decides the colour. If the markup sets a foreground directly on this box, that value would be lost, which still has to be checked. The mark depends on the text alone, so a read-only box is coloured by the same rule. A test should pin down both examples, the empty text, and the return from red to the normal colour after the bad character is deleted.

@@ -10,8 +10,10 @@
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.ViewModel;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestData;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.Controls
 {
@@ -109,6 +111,20 @@
 
         private void m_ctrlFileNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            // Only the part after the last folder separator is the file name. The text is marked
+            // but never changed, so the user can go on typing.
+            string text = textBox.Text;
+            int nameStart = text.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            bool isInvalid = text.IndexOfAny(Path.GetInvalidFileNameChars(), nameStart) >= 0;
+
+            if (isInvalid)
+                textBox.Foreground = Brushes.Red;
+            else
+                textBox.ClearValue(TextBox.ForegroundProperty);
         }
 
 
